The service can only update or create presets one at a time. A caller with several presets has to loop over the single calls, and each of those converts its preset and sends it straight away. If a later preset cannot be converted, the earlier ones are already on the backend and the set is half written.

Let callers hand the service class several presets at once, for updating and for creating. They should go out one by one in the given order, and nothing should be sent unless all of them convert. The single-preset calls must keep behaving as they do.

Both write paths have the same shape today. One DevicePreset goes through _devicePresetSendFactory.GetSendFrom, and the resulting TBackendPresetSend is awaited into either PutPresetAsync or PostPresetAsync on the send data service. Conversion and sending are tied together per preset, which is fine for one preset. It is awkward for a group, because the only way to write a group is to repeat the whole pair for each member.

The weakness of repeating the pair is the ordering it forces. Take presets A, B and C, where GetSendFrom throws for C. A caller looping over the single put converts A, sends A, converts B, sends B, and only then finds that C cannot be converted. Two puts have reached the data service and the third never will. The caller cannot avoid this from outside, because the single call never hands back the converted value.

So the group operation belongs in this class, and its one real rule is to convert everything first and send afterwards. With the same A, B and C, the new PutPresetsAsync runs GetSendFrom on A, B and C, the exception from C leaves the method, and PutPresetAsync on the data service has been called zero times. When all three convert, the data service gets A, B, C in that order, each awaited before the next begins. PostPresetsAsync does the same against PostPresetAsync.

I keep the sends sequential instead of starting them together with Task.WhenAll. Order may matter to a backend that creates entries as they arrive, and I have no evidence that the send data service tolerates overlapping calls. Sequential awaiting is also what a caller's own loop would do, so moving to the group call changes only when the conversions happen. I also do not want a single bulk request: the data service calls used here take one TBackendPresetSend each, and inventing a bulk call would reach into code and a backend contract that this class does not own.

This is not a transaction, and the documentation should say so. If all three convert but the send of B fails, A has been sent, C is not attempted, and the exception from B reaches the caller. Rolling A back would need its previous value, which the service does not hold, as the header says it keeps no state. Carrying on past B would mean collecting errors into some result type, which is a larger decision than this need calls for. Stopping at the first failure is the plain choice.

Other inputs fall out of the same rule. An empty sequence converts to an empty list and sends nothing. A lazily produced sequence is enumerated exactly once, and fully, before the first send, so an exception thrown while producing it also leaves the backend untouched. A null element goes to GetSendFrom just as a null argument to the single call does, so whatever the factory does with it still applies. A null sequence fails in the loop, again before any send, and I add no special handling for it.

The conversion loop is shared, so I put it in one private helper that returns a list. It has to be a real list and not a deferred Select, since a deferred query would bring back the interleaving I want to avoid. The send loops stay in the two public methods, where each names its own data service call. The new methods have their own names rather than overloading the single ones, so existing calls bind as before. They live on the class; any interface that callers hold the service through probably needs matching members before those callers can use them, and that is a separate step to check. The header comment gains a sentence about the ordering.

Tests should use a fake send factory and a fake send data service that record calls. For both put and post, they should pin that three good presets arrive in order, that a factory throwing on the third leads to no sends, that a failed second send leaves exactly one completed and the third unattempted, and that an empty sequence sends nothing. A check that updates never reach PostPresetAsync, and the reverse, guards against mixing up the two near-identical methods.

@@ -3,7 +3,8 @@
  * a preset data service and a preset factory, and writes go through a separate send factory and
  * send data service. The type parameters are the backend read type, the backend send type, and the
  * setting type used by the read factory. Apart from its four injected collaborators, the service
- * keeps no state.
+ * keeps no state. Writes take a single preset or several; several are all converted before the
+ * first one is sent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -73,6 +74,20 @@
         }
 
         /// <summary>
+        ///     Puts several presets to update, one after the other in the given order.
+        ///     Nothing is sent unless all presets can be converted. A failing send stops the
+        ///     remaining ones; presets sent before it stay updated.
+        /// </summary>
+        /// <param name="presetsToUpdate">Presets to update.</param>
+        public async Task PutPresetsAsync(IEnumerable<DevicePreset> presetsToUpdate)
+        {
+            foreach (TBackendPresetSend preset in ConvertAllForSending(presetsToUpdate))
+            {
+                await _devicePresetSendDataService.PutPresetAsync(preset);
+            }
+        }
+
+        /// <summary>
         ///     Posts the preset async.
         /// </summary>
         /// <returns>The preset async.</returns>
@@ -82,5 +97,32 @@
             TBackendPresetSend preset = _devicePresetSendFactory.GetSendFrom(presetToSend);
             await _devicePresetSendDataService.PostPresetAsync(preset);
         }
+
+        /// <summary>
+        ///     Posts several presets, one after the other in the given order.
+        ///     Nothing is sent unless all presets can be converted. A failing send stops the
+        ///     remaining ones; presets sent before it stay posted.
+        /// </summary>
+        /// <param name="presetsToSend">Presets to send.</param>
+        public async Task PostPresetsAsync(IEnumerable<DevicePreset> presetsToSend)
+        {
+            foreach (TBackendPresetSend preset in ConvertAllForSending(presetsToSend))
+            {
+                await _devicePresetSendDataService.PostPresetAsync(preset);
+            }
+        }
+
+        private List<TBackendPresetSend> ConvertAllForSending(IEnumerable<DevicePreset> devicePresets)
+        {
+            // Builds the full list up front, so a preset that cannot be converted fails the call
+            // before anything reaches the backend.
+            var backendPresets = new List<TBackendPresetSend>();
+
+            foreach (DevicePreset devicePreset in devicePresets)
+            {
+                backendPresets.Add(_devicePresetSendFactory.GetSendFrom(devicePreset));
+            }
+            return backendPresets;
+        }
     }
 }
